When the pointer or stick rests on the line between two wheel elements, the slightest jitter flips focus back and forth. The highlight jumps, the name changes, and releasing the key fires whichever element happened to be focused at that instant. The outer edges of a sector wheel do the same between an element and nothing.

Once an element is focused, it should keep focus until the pointer is clearly past its border, on full and sector wheels alike. How far must be adjustable per wheel in the inspector, with a small allowance by default, and every element must stay easy to reach.

The angle-to-element mapping in UpdateFocus has no memory. Each call takes the current angle, divides it into slices and focuses whatever slice it lands in. That is right in the middle of a slice and wrong on a divider, where a movement of a degree or less is enough to change the answer. Because Focus returns early only when the element is the same, every such change is a real focus change, with the old element losing focus and the new one gaining it.

A full wheel with four elements shows it. Each slice is 90 degrees and the half-slice shift is 45, so the divider between elements 0 and 1 sits at 45 degrees. An angle of 44 becomes 89 after the shift, and 89 / 90 floors to 0. An angle of 46 becomes 91 and floors to 1. A hand that trembles between 44 and 46 therefore alternates between two elements, and since Close(true) triggers the focused element, the outcome depends on the frame in which the release falls.

The sector branch has the same weakness at its inner dividers and one more at its outer edges. It allows 10 degrees of slack outside the sector and then hides the arrow and clears focus. With a 90 degree sector starting at 0, an angle of -9 keeps element 0 and an angle of -11 drops it, so jitter around -10 toggles between an element and nothing at all.

The cure is hysteresis: the focused element owns a little more than its slice, and a neighbour takes over only once the angle is past that extra margin. I prefer this to smoothing the angle over time, because smoothing would make every quick flick lag, and a radial menu lives on quick flicks. I also prefer it to a minimum dwell time before switching, which would delay deliberate moves as much as accidental ones. toleranceTime does not help either, since it deals with an element that was just left, not with two elements trading places.

The margin belongs in the inspector next to toleranceTime, as focusHoldAngle with a default of 4 degrees. Wheels already set up have no stored value for it, so Unity should give them the initializer and they gain the steadier behaviour without being touched. A value of 0 in effect returns to the bare slices, with only an angle exactly on a divider staying where it was.

A fixed number of degrees can be too much for a crowded wheel, so the value in use is capped at a quarter of a slice and floored at 0. With 24 elements a slice is 15 degrees and the cap is 3.75, so at least three quarters of any slice still accept focus when coming from the neighbour. The slice size is settled in UpdateElementCount, which makes that the natural place to compute the effective margin. With no elements the slice size is infinite and the cap is harmless, because picking an element still requires a count above zero.

The two branches of UpdateFocus currently each carry their own copy of the index calculation, the arrow visibility rule and the fallback to no focus. Adding the margin to both copies would mean writing it three times, given that the sector check is already split by direction. I would rather have each branch produce one number, the degrees from the start of element 0's slice in the direction the elements run, and let a single ending decide arrow and focus from it.

For a sector that number is the distance from sectorMin, with the sign turned for clockwise. Both halves of the old range condition then collapse into one test against -offset and sectorAngle + offset. This is the same condition: clockwise, an angle above sectorMin + offset is exactly a distance below -offset, and an angle below sectorMax - offset is a distance above sectorAngle + offset. Dividing the distance by the slice size also gives the same index as the old fraction times the element count, and clamping the index covers the slack on either side.

For a full wheel the number is the angle plus half a slice, wrapped into 0 to 360. Mathf.Repeat does that for negative angles directly, so the separate step of adding 360 goes away. An angle of -40 with four elements still ends at 5 and element 0, and 90 still ends at 135 and element 1.

The choice itself goes into a small PickIndex method. It measures how far the angle is from the centre of the focused slice and keeps that element while the distance is at most half a slice plus the margin. In the four-element example with element 0 focused, 46 degrees maps to 91, which is 46 from the centre at 45 and within 49, so element 0 stays. At 50 degrees the distance is 50, and the plain calculation gives element 1. Coming back, element 1 is centred on 135 and 44 degrees maps to 89, again 46 away, so element 1 is now the one that stays.

The wrap on a full wheel needs care. With element 0 focused, an angle of -46 maps to 359, which is 314 from the centre by plain subtraction but only 46 by Mathf.DeltaAngle, so the full wheel has to use the latter. A sector must not wrap, because its two ends are separate edges even when it is very wide, so it uses the plain difference. A single element on a full wheel has a half slice of 180 degrees and is always kept.

At the outer edge of a sector the slack becomes 10 plus the margin while something is focused and remains 10 otherwise. With three elements over 90 degrees, the cap is 7.5 and the margin stays 4, so element 0 now survives an angle of -12 and is dropped past -14, while an unfocused wheel still needs to come back to -10. The requirement of full progress stays as it is: pulling the pointer inwards remains the way to cancel, and holding focus there would fire elements people have backed away from.

SetDir feeds the same mapping, so the stick gains the steadiness along with the pointer, and WheelPanelFC, which is built on WheelPanel, needs no change because no public member changes. One thing I leave alone is the clockwise arrow: sectorMin and sectorMax reach Mathf.Clamp in descending order there, which looks like a fault of its own in how the arrow is drawn and has no bearing on which element is chosen.

A test should pin the four-element walk from 44 to 46 and back with no focus change, the switch at 50, the wrap at -46, and a direct jump to a distant slice that must switch at once. For sectors it should run both directions through an inner divider and through the outer edge at 12 and 15 degrees outside, with and without an element already focused. A crowded wheel with a large configured margin should confirm that each neighbour can still be reached.

@@ -3,7 +3,8 @@
  * closes the wheel whenever the availability checks fail, opens it while the control key is held
  * and closes it with a trigger on release. While the wheel is open, Update maps the pointer's
  * offset from the wheel centre to an angle and a progress, and SetDir feeds the same mapping from
- * a stick direction. UpdateFocus turns angle and progress into an element index, and Focus moves
+ * a stick direction. UpdateFocus turns angle and progress into an element index, keeping the
+ * focused element until the angle is focusHoldAngle degrees past its border, and Focus moves
  * the highlight and the name to that element. Close(true) triggers the focused element, or the one
  * just left if that happened within toleranceTime.
  */
@@ -77,6 +78,13 @@
         /// </summary>
         [SerializeField] private float toleranceTime = 0.25f;
 
+        /// <summary>
+        /// Degrees the pointer must travel past the border of the focused element before focus
+        /// leaves it, which stops jitter on a divider from flipping focus; for example, with 4 a
+        /// slice ending at 45 is left beyond 49. Limited to a quarter of a slice.
+        /// </summary>
+        [SerializeField] private float focusHoldAngle = 4f;
+
         private SimpleElementContainer<Image> lines;
         private List<WheelElementUI> wheelElements = new(16);
         /// <summary>
@@ -91,6 +99,10 @@
         /// </summary>
         private float lineElementAngle;
         private float lineElementAngleOffset;
+        /// <summary>
+        /// focusHoldAngle after limiting it to the current slice size, set by UpdateElementCount.
+        /// </summary>
+        private float holdAngle;
         /// <summary>
         /// Half the width of the highlight arc, added to the full-wheel highlight rotation.
         /// </summary>
@@ -327,73 +339,49 @@
             // Signed degrees from up, positive counter-clockwise, in the range -180 to 180.
             float progressAngle = Vector2.SignedAngle(Vector2.up, dir);
             progressImg.transform.localRotation = Quaternion.Euler(0, 0, progressAngleOffset + progressAngle);
+            // Degrees from the start of element 0's slice, growing in the direction the elements
+            // run.
+            float wheelAngle;
             if (sector)
             {
-                // Degrees of slack allowed outside the sector before focus is dropped.
-                float offset = 10;
+                // Degrees of slack allowed outside the sector before focus is dropped; a focused
+                // element is held a little longer, so the outer edges do not flicker either.
+                float offset = focusElement ? 10 + holdAngle : 10;
                 // Clockwise mode mirrors the sector onto negative angles.
                 float sectorMin = clockwise ? -sectorAngleOffset : sectorAngleOffset;
                 float sectorMax = clockwise ? -(sectorAngle + sectorAngleOffset) : (sectorAngle + sectorAngleOffset);
                 float handleAngle = Mathf.Clamp(progressAngle, sectorMin, sectorMax);
                 handleAngle += clockwise ? -arrowAngleOffset : arrowAngleOffset;
                 arrowTrans.localRotation = Quaternion.Euler(0, 0, handleAngle);
-                // Example, counter-clockwise with sectorAngle 90 and offset 0: min 0, max 90; an
-                // angle of -5 is still within the slack, while -15 hides the arrow and clears
-                // focus.
-                if ((clockwise && (progressAngle > (sectorMin + offset) || progressAngle < (sectorMax - offset))) ||
-                    (!clockwise && (progressAngle < (sectorMin - offset) || progressAngle > (sectorMax + offset))))
+                // Measured from the starting edge, so both directions share the checks below.
+                wheelAngle = clockwise ? sectorMin - progressAngle : progressAngle - sectorMin;
+                // Example, counter-clockwise with sectorAngle 90 and sectorAngleOffset 0: an angle
+                // of -5 is still within the slack, while -15 hides the arrow and clears focus; -12
+                // keeps an element that is already focused when holdAngle is 4.
+                if (wheelAngle < -offset || wheelAngle > sectorAngle + offset)
                 {
                     arrowTrans.gameObject.SetActive(false);
                     Focus(null);
-                }
-                else
-                {
-                    if (progress >= 1 && wheelElements.Count > 0)
-                    {
-                        arrowTrans.gameObject.SetActive(true);
-                        // Example: with 3 elements, an angle of 45 gives 45/90 × 3 = 1.5, so
-                        // element 1; an angle of -5 clamps to 0, so element 0.
-                        int index = Mathf.FloorToInt(Mathf.Clamp01((progressAngle - sectorMin) / (sectorMax - sectorMin)) * wheelElements.Count);
-                        index = Mathf.Clamp( index, 0, wheelElements.Count - 1);
-                        Focus(wheelElements[index]);
-                        return;
-                    }
-                    else
-                    {
-                        // Below full progress the arrow shows past 10%, but nothing is focused.
-                        arrowTrans.gameObject.SetActive(progress > 0.1f);
-                    }
-
-                    Focus(null);
+                    return;
                 }
             }
             else
             {
                 arrowTrans.localRotation = Quaternion.Euler(0, 0, arrowAngleOffset + progressAngle);
-                if (progressAngle < 0)
-                {
-                    // Maps the angle into 0 to 360 so the index math never sees negatives.
-                    progressAngle += 360;
-                }
-
-                if (progress >= 1 && wheelElements.Count > 0)
-                {
-                    arrowTrans.gameObject.SetActive(true);
-                    // Shifting by half a slice centres element 0 on up; with 4 elements a pointer
-                    // at 320° becomes 365 % 360 = 5, so element 0, and 90° (left) becomes 135, so
-                    // element 1.
-                    progressAngle += lineElementAngleOffset;
-                    progressAngle %= 360;
-                    var index = Mathf.FloorToInt(progressAngle / lineElementAngle);
-                    index = Mathf.Clamp(index, 0, wheelElements.Count - 1);
-                    Focus(wheelElements[index]);
-                    return;
-                }
-                else
-                {
-                    arrowTrans.gameObject.SetActive(progress > 0.1f);
-                }
-
+                // Shifting by half a slice centres element 0 on up; with 4 elements a pointer at
+                // -40° becomes 5, so element 0, and 90° (left) becomes 135, so element 1.
+                wheelAngle = Mathf.Repeat(progressAngle + lineElementAngleOffset, 360);
+            }
+
+            if (progress >= 1 && wheelElements.Count > 0)
+            {
+                arrowTrans.gameObject.SetActive(true);
+                Focus(wheelElements[PickIndex(wheelAngle)]);
+            }
+            else
+            {
+                // Below full progress the arrow shows past 10%, but nothing is focused.
+                arrowTrans.gameObject.SetActive(progress > 0.1f);
                 Focus(null);
             }
         }
@@ -419,6 +407,9 @@
             // With no elements, the later Count > 0 checks keep anything from being focused.
             lineElementAngle = sectorAngle / wheelElements.Count;
             lineElementAngleOffset = lineElementAngle / 2;
+            // The limit keeps narrow slices reachable; for example, 24 elements on a full wheel
+            // have slices of 15 and hold for at most 3.75.
+            holdAngle = Mathf.Clamp(focusHoldAngle, 0, lineElementAngle * 0.25f);
             // The line container is created once and reused on later opens.
             lines ??= new(linePrefab, lineRoot);
            
@@ -462,6 +453,36 @@
             }
         }
 
+        /// <summary>
+        /// Index of the element at wheelAngle, measured from the start of element 0's slice. The
+        /// focused element wins until the angle is more than holdAngle past its border. Needs at
+        /// least one element.
+        /// </summary>
+        private int PickIndex(float wheelAngle)
+        {
+            int focusIndex = wheelElements.IndexOf(focusElement);
+            if (focusIndex >= 0)
+            {
+                float center = focusIndex * lineElementAngle + lineElementAngleOffset;
+                // A full wheel wraps, so 359 is 46 away from a centre at 45; the two ends of a
+                // sector are separate edges and must not wrap.
+                float distance = sector
+                    ? Mathf.Abs(wheelAngle - center)
+                    : Mathf.Abs(Mathf.DeltaAngle(center, wheelAngle));
+                // Example: 4 elements with holdAngle 4 keep the focus up to 45 + 4 = 49 degrees
+                // from the centre of the slice.
+                if (distance <= lineElementAngleOffset + holdAngle)
+                {
+                    return focusIndex;
+                }
+            }
+
+            // Example: a 90° sector with 3 elements and an angle of 45 gives 45/30 = 1.5, so
+            // element 1; an angle of -5 clamps to element 0.
+            int index = Mathf.FloorToInt(wheelAngle / lineElementAngle);
+            return Mathf.Clamp(index, 0, wheelElements.Count - 1);
+        }
+
         private void Focus(WheelElementUI element)
         {
             // Returning early on the same element keeps per-frame updates from re-raising focus
